A wallet is shown as a card: name, bank, account number, extra line, picture, primary mark. When one of these is changed on a wallet already on screen, nothing tells the screen, so the card can keep showing the old name or a hidden bank line until the list is rebuilt.

We want a wallet to announce such changes through the platform's standard property-change notification. This should cover its account type, payment type and debit authorization too, along with everything worked out from these values. Assigning an equal value should announce nothing. Reading, creating and JSON handling of wallets must stay as they are.

Wallet does two jobs at once. It is the response model that JSON is read into, and it is also the thing a wallet card is drawn from, since it carries WalletSubTextTop, SubTextTopHidden, ImageUrl and ClickCommand next to the serialized data. The first job only needs plain storage. The second needs the object to speak up when something the card shows is changed after the card has been drawn.

At present it cannot. AccountName, AccountType, BankName, DebitAccount, PaymentType, DebitAccountAuthorized, WalletSubTextBottom, ImageUrl and IsPrimary are all automatic properties, and the class declares no interface. Assigning any of them stores the value and nothing more. A view that read the property earlier has no means of learning that it should read it again.

The derived values make this worse than a single missed field. WalletSubTextTop simply returns BankName, and SubTextTopHidden is computed from WalletSubTextTop. Neither has a setter, so nobody outside can announce them at the right moment without knowing how the wallet works them out. That knowledge belongs in this class, because this is where the rules are written.

Take a wallet whose BankName is null. WalletSubTextTop is null and SubTextTopHidden is true, so a card leaves that line out. Now BankName is set to "Savings Bank". Under the present lines a fresh read gives "Savings Bank" and false, which is correct, but nothing is raised and a card already drawn keeps its line hidden. With the new setter the same assignment raises three notifications, for BankName, WalletSubTextTop and SubTextTopHidden, in that order, and each of them reads the new value.

The way I choose is to implement INotifyPropertyChanged on Wallet itself and route the nine setters through one private helper. Each setter hands over its field, the new value and the names of every property that depends on it. The dependency list therefore sits right at the value that causes it, and someone who later adds another derived text can see which setter has to mention it.

A wrapper object around each wallet is the obvious alternative, and it would keep the response model plain. I reject it because the card members already live here, and the iOS table source for payment methods is typed on Wallet directly. A wrapper would have to repeat those members and force changes on code that takes wallets today, all to gain a separation the class has already given up. Raising one notification with an empty name, meaning that everything changed, would be shorter, but it makes a view refresh the whole card whenever the primary mark moves.

The helper compares before it stores. If the old and new values are equal under the default comparer for the type, it returns without touching the field or raising anything. That matters for IsPrimary in particular: code that walks a list and clears the mark on every wallet assigns false to many that already hold false, and only the one that really changes should redraw. Going from false to true raises exactly one notification, and true to true raises none.

Order inside the helper matters as well. The field is written first and the notifications follow, so a handler that reads any derived property during the first event already sees the new state. Were the events raised before the store, SubTextTopHidden would be recomputed from the old bank name and the card would be refreshed into the same stale picture.

Some notifications are broader than strictly needed, and I accept that. Changing BankName from one non-empty name to another announces SubTextTopHidden although it stays false. Changing DebitAccount to a number with the same ending announces CardNumberLast4Digits although the digits read the same. Comparing each derived value before and after would avoid this, but it costs more code than an extra read of a short string. Likewise, setting both the name and the account announces DescriptionSingleLine twice, once for each assignment, and each announcement is true when it is made.

JSON handling should not move. The property names, their types and the JsonProperty or JsonIgnore attributes above them stay as they are, and the new state is held in private fields and an event, which Json.NET leaves out by default for a class like this. While a response is being read there is normally no subscriber, so the null-conditional invoke does nothing and the cost is a comparison and a small array of names for each value set.

Existing callers keep working because every property keeps its public getter and setter. RecurringPayment builds a Wallet with an object initializer for DebitAccount, DebitRouting and AccountType, and that compiles and yields the same values as before. DebitRouting stays an automatic property, since the class works nothing out from it. WalletId also stays plain: it identifies the wallet and is no text of the card, so announcing a change to it would suggest a use it does not have. ClickCommand is left alone for a similar reason, as it is an action and not something the card displays. The remarks on the class say which values announce themselves, so that nobody has to guess.

Two consequences deserve a check elsewhere. Notifications arrive on whatever thread assigns the value, so code that alters a wallet already on screen has to do so on the main thread, as it probably does today for the redraw it triggers by hand. Also, a subscriber is now referenced by the wallet it listens to. The binding layer probably subscribes weakly or lets go when a cell is reused, but any handler attached by hand has to be detached.

Tests should pin the dependency lists, since those are what a later change is most likely to break. For each of the nine properties I would subscribe, assign a different value and compare the full ordered list of names: AccountType, for instance, gives AccountType, Type, IsNotBank, IsElectronicMethod and IsEFTWallet, while WalletSubTextBottom gives itself and SubTextBottomHidden. Assigning the same value a second time should add nothing to the list.

Two further tests are worth having. One reads WalletSubTextTop and SubTextTopHidden from inside the handler, which guards the rule of storing before announcing. The other serializes a filled wallet, with a handler attached, and checks that the JSON holds the same members under the same names as the attributes prescribe. That guards the part of this class which a server depends on, and which this work has no business changing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using PrisaLix.Mobile.Api.Enums;
 using Newtonsoft.Json;
 
@@ -7,35 +9,95 @@
     /// <summary>
     /// Class Wallet.
     /// </summary>
-    public sealed class Wallet
+    /// <remarks>
+    /// The values a wallet card shows, its account and payment types and its debit authorization
+    /// announce their changes, together with every value worked out from them.
+    /// The remaining values, the wallet identifier among them, are stored without notice.
+    /// </remarks>
+    public sealed class Wallet : INotifyPropertyChanged
     {
+        private string _accountName;
+        private PaymentMethodType? _accountType;
+        private string _bankName;
+        private string _debitAccount;
+        private PaymentType _paymentType;
+        private bool _debitAccountAuthorized;
+        private string _walletSubTextBottom;
+        private string _imageUrl;
+        private bool _isPrimary;
+
+        /// <summary>
+        /// Occurs when a value of the wallet card changes, once for each property affected.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Sets the name of the bank account.
         /// </summary>
         /// <value>The name of the bank account.</value>
         [JsonProperty("accountName")]
-        public string AccountName { get; set; }
+        public string AccountName
+        {
+            get => _accountName;
+            set => SetCardValue(
+                ref _accountName,
+                value,
+                nameof(AccountName),
+                nameof(Nickname),
+                nameof(WalletTopLabel),
+                nameof(DescriptionSingleLine));
+        }
 
         /// <summary>
         /// Sets the type of the wallet.
         /// </summary>
         /// <value>The type of the wallet.</value>
         [JsonProperty("accountType")]
-        public PaymentMethodType? AccountType { get; set; }
+        public PaymentMethodType? AccountType
+        {
+            get => _accountType;
+            set => SetCardValue(
+                ref _accountType,
+                value,
+                nameof(AccountType),
+                nameof(Type),
+                nameof(IsNotBank),
+                nameof(IsElectronicMethod),
+                nameof(IsEFTWallet));
+        }
 
         /// <summary>
         /// Sets the name of the wallet.
         /// </summary>
         /// <value>The name of the wallet.</value>
         [JsonProperty("bankName")]
-        public string BankName { get; set; }
+        public string BankName
+        {
+            get => _bankName;
+            set => SetCardValue(
+                ref _bankName,
+                value,
+                nameof(BankName),
+                nameof(WalletSubTextTop),
+                nameof(SubTextTopHidden));
+        }
 
         /// <summary>
         /// Sets the debit account.
         /// </summary>
         /// <value>The debit account.</value>
         [JsonProperty("debitAccount")]
-        public string DebitAccount { get; set; }
+        public string DebitAccount
+        {
+            get => _debitAccount;
+            set => SetCardValue(
+                ref _debitAccount,
+                value,
+                nameof(DebitAccount),
+                nameof(CardNumberLast4Digits),
+                nameof(WalletBottomValue),
+                nameof(DescriptionSingleLine));
+        }
 
         /// <summary>
         /// Sets the debit routing.
@@ -70,7 +132,15 @@
         /// </summary>
         /// <value>The name of the payment type.</value>
         [JsonProperty("paymentType")]
-        public PaymentType PaymentType { get; set; }
+        public PaymentType PaymentType
+        {
+            get => _paymentType;
+            set => SetCardValue(
+                ref _paymentType,
+                value,
+                nameof(PaymentType),
+                nameof(IsTemporaryPayment));
+        }
 
         /// <summary>
         /// Sets the sort date.
@@ -96,7 +166,15 @@
         /// </summary>
         /// <value><c>true</c> if [debit account is authorized]; otherwise, <c>false</c>.</value>
         [JsonProperty("debitAccountAuthorized")]
-        public bool DebitAccountAuthorized { get; set; }
+        public bool DebitAccountAuthorized
+        {
+            get => _debitAccountAuthorized;
+            set => SetCardValue(
+                ref _debitAccountAuthorized,
+                value,
+                nameof(DebitAccountAuthorized),
+                nameof(DebitAuthStatus));
+        }
 
         /// <summary>
         /// Whether the wallet pays a recurring (AutoPay) plan.
@@ -159,7 +237,15 @@
         public string WalletSubTextTop => BankName;
 
         [JsonIgnore]
-        public string WalletSubTextBottom { get; set; }
+        public string WalletSubTextBottom
+        {
+            get => _walletSubTextBottom;
+            set => SetCardValue(
+                ref _walletSubTextBottom,
+                value,
+                nameof(WalletSubTextBottom),
+                nameof(SubTextBottomHidden));
+        }
 
         [JsonIgnore]
         public bool SubTextTopHidden => string.IsNullOrEmpty(WalletSubTextTop);
@@ -168,7 +254,11 @@
         public bool SubTextBottomHidden => string.IsNullOrEmpty(WalletSubTextBottom);
 
         [JsonIgnore]
-        public string ImageUrl { get; set; }
+        public string ImageUrl
+        {
+            get => _imageUrl;
+            set => SetCardValue(ref _imageUrl, value, nameof(ImageUrl));
+        }
 
         [JsonIgnore]
         public System.Windows.Input.ICommand ClickCommand { get; set; }
@@ -200,7 +290,11 @@
 
         /// <summary>The wallet payments use unless another is chosen.</summary>
         [JsonIgnore]
-        public bool IsPrimary { get; set; }
+        public bool IsPrimary
+        {
+            get => _isPrimary;
+            set => SetCardValue(ref _isPrimary, value, nameof(IsPrimary));
+        }
 
         /// <summary>A bank account debited by electronic funds transfer.</summary>
         [JsonIgnore]
@@ -209,5 +303,28 @@
         /// <summary>A wallet kept for a term loan.</summary>
         [JsonIgnore]
         public bool IsTermLoanWallet { get; set; }
+
+        /// <summary>
+        /// Stores a changed value, then announces it and the values worked out from it.
+        /// An equal value is neither stored nor announced.
+        /// </summary>
+        /// <param name="field">The field that holds the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="affectedProperties">The property itself, followed by those that depend on it.</param>
+        private void SetCardValue<T>(ref T field, T value, params string[] affectedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first: handlers read the dependent values while being notified.
+            field = value;
+
+            foreach (var propertyName in affectedProperties)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
